A geo-tracking write that does not finish is treated as if it had succeeded. Both the table creation and the insert call the statement's step and ignore what it returns. If the database is briefly locked, for example by another insert still running on a background task, that position is probably dropped with no report at all.

A busy result should be retried briefly before giving up. Any outcome other than a completed statement should go through the same failure reporting that exceptions already use. That way missing tracking rows become visible instead of vanishing.

Today both statements in this class are run the same way. The statement is prepared, `statement.Step()` is called once inside a using block, and the result is thrown away. The only failure path is the surrounding catch, which forwards exceptions to `StatisticAnalysisHelper.Exception_Datebase_IOError` with the tag and the method name. Anything the library reports through the return value rather than by throwing therefore never reaches that helper.

For an insert, the normal outcome is `SQLiteResult.DONE`. The obvious other outcome is `SQLiteResult.BUSY`, which means the database lock is held elsewhere. That is quite likely here. `Add` is async void and pushes every insert onto `Task.Run`, and the view model creates a table object and fires `Add` without waiting. Two positions arriving close together can therefore be stepping on the shared connection at the same moment. The wrapper probably hands BUSY back as a result rather than raising it. In that case the current code leaves the using block and returns normally, so the row is lost and nothing is logged.

I want two things. A busy result should be retried a small, bounded number of times with a short pause between attempts. Whatever result is left at the end, if it is not DONE, should be reported. I put this in one private static helper that steps the statement, calls `statement.Reset()` between busy attempts, waits briefly, and returns the final `SQLiteResult`. `Reset` keeps the bound parameters, so the retry inserts the same date, point and address. Two private constants set the bounds: three retries and fifty milliseconds between them. Those figures are my choice; nothing in the code dictates them.

Both call sites use the helper. In `CreatGeoTrackingInfoTable` and in `Add`, a result other than `SQLiteResult.DONE` is reported through `Exception_Datebase_IOError` with the same tag and method string the catch blocks already build. That method takes an exception, so I wrap the result in a plain `Exception` whose message names it, for example "Insert did not complete: BUSY". This adds nothing new to the reporting interface and keeps both reports under the tag a reader of the statistics already searches for. Nothing is thrown from the new path. The header promise that failures are reported rather than thrown stays true.

I considered a lock around every use of the connection so that inserts from this class could never overlap. That only protects against this class's own writes. Other tables probably share `Core.Connection.Instance`, so a lock here would not stop them from holding the database. Checking the result covers every source of contention, and it also catches non-busy results that would otherwise be silent. I also considered making the lambda async and awaiting `Task.Delay` instead of blocking. The helper is also used from the constructor, which runs on whatever thread builds the view model's table object, probably the UI thread. A synchronous helper keeps one code path. The worst case there is three waits of fifty milliseconds, about 150 ms, and only when the create statement keeps coming back busy, which should be rare because it runs once.

Here is an example. Say two `Add` calls come in back to back and the first one's write still holds the lock when the second steps. Today the second step returns BUSY, the method finishes as if all were well, and the table gains one row instead of two. With the new helper, the second statement is reset, waits fifty milliseconds and steps again. If the first write has finished by then, the second step returns DONE and both rows exist. If the lock is still held after the third retry, the call reports `GeoTrackingInfoTable.Add` with the message "Insert did not complete: BUSY", and the row is still missing but now visibly so.

For the ordinary case nothing changes. The first step returns DONE, the loop never runs, no report is made, and the caller still gets an async void call that returns before the write. The stored columns and their text formats stay exactly as they are, including the culture-dependent date and the invariant "12.5,-3.25" style point. Only the outcome handling around the step is new. The `Add` summary gets a sentence saying that busy writes are retried and that incomplete ones are reported, so the comment matches the behaviour.

Some edge cases. A result of ROW from either statement would be unexpected for a CREATE or an INSERT and is reported like any other non-DONE value, which I think is right. The helper never throws on its own, so exceptions from `Step` or `Reset` still go to the existing catch blocks unchanged. The retry counter starts after the first step, so a statement is stepped at most four times in total.

A test should pin down three things. It should hold a write lock on the database from another connection, call `Add`, release the lock within the retry window, and confirm the row appears. It should keep the lock past the window and confirm that exactly one report with the "Add" tag and a message naming BUSY is made. It should confirm that an uncontended insert still writes one row and makes no report.

@@ -16,6 +16,8 @@
     public class GeoTrackingInfoTable
     {
         const String TAG = "GeoTrackingInfoTable";
+        const int MaxBusyRetries = 3;
+        const int BusyRetryDelayMilliseconds = 50;
         public GeoTrackingInfoTable()
         {
             // The table is created once, here, before Add can insert into it.
@@ -40,7 +42,12 @@
             {
                 using (ISQLiteStatement statement = Core.Connection.Instance.Prepare(tmp.ToString()))
                 {
-                    statement.Step();
+                    SQLiteResult result = StepUntilDone(statement);
+                    if (result != SQLiteResult.DONE)
+                    {
+                        StatisticAnalysisHelper.Exception_Datebase_IOError(String.Format("{0}.{1}", TAG, "CreatGeoTrackingInfoTable"),
+                            new Exception(String.Format("Create table did not complete: {0}", result)));
+                    }
                 }
             }
             catch (Exception e)
@@ -50,8 +57,29 @@
         }
 
         /// <summary>
+        /// Steps a statement that is expected to complete without rows, retrying a few times while
+        /// the database is busy. Returns the final result so the caller can report anything other
+        /// than DONE.
+        /// </summary>
+        private static SQLiteResult StepUntilDone(ISQLiteStatement statement)
+        {
+            SQLiteResult result = statement.Step();
+            int attempts = 0;
+            while (result == SQLiteResult.BUSY && attempts < MaxBusyRetries)
+            {
+                attempts++;
+                // Reset keeps the bound parameters, so the retry writes the same values.
+                statement.Reset();
+                Task.Delay(BusyRetryDelayMilliseconds).Wait();
+                result = statement.Step();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Because this method is async void, it returns before the row is written, and the caller
-        /// cannot await it.
+        /// cannot await it. A write that finds the database busy is retried a few times; one that
+        /// still does not complete is reported through StatisticAnalysisHelper.
         /// </summary>
         public async void Add(BasicGeoposition position, string formattedAddress)
         {
@@ -73,7 +101,12 @@
                         // -3.25 become "12.5,-3.25".
                         statement.Bind(2, String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude));
                         statement.Bind(3, formattedAddress);
-                        statement.Step();
+                        SQLiteResult result = StepUntilDone(statement);
+                        if (result != SQLiteResult.DONE)
+                        {
+                            StatisticAnalysisHelper.Exception_Datebase_IOError(String.Format("{0}.{1}", TAG, "Add"),
+                                new Exception(String.Format("Insert did not complete: {0}", result)));
+                        }
                     }
                 }
                 catch (Exception e)
